Calling Open or Close while the screen cover is still moving starts a second slide on top of the first. An opening that finishes late can then switch off the panels and input blocker while the screen reports itself closed, as can a listener that calls Close once opening completes.

Overlapping requests should run one after another, each with its own delay. Repeating the newest unfinished request should share that slide and its delay. Open-start listeners should run when the opening really begins. Listeners registered during a completion callback must survive, and a throwing listener must not block later requests.

Open and Close are both immediate today. Each stores its delay in m_waitForSeconds, calls SetActive(true) and starts its own coroutine. Neither looks at whether a slide is already in progress, so two calls close together give two slides that both want to move the same pair of panels, and two completion callbacks that know nothing of each other.

The harm comes from what the callbacks do. OnCompleteOpened always ends with SetActive(false), because after an opening the cover should be gone. That is only right if nothing has asked for the cover in the meantime. OnCompleteClosed sets m_isClosed to true and never calls SetActive, trusting that the panels are still on from the call to Close.

Take Open(0) followed by Close(0) halfway through the opening. Under the present lines the opening completes first, m_isClosed becomes false, and SetActive(false) turns the cover off in the middle of the closing. When the closing completes, m_isClosed becomes true with the panels off and the blocker disabled. A caller that trusts the closed state would then swap content behind a cover that isn't there. With requests taken in turn, the Close is held, the opening finishes and switches off, and then the closing begins with SetActive(true). At the end m_isClosed is true and the panels are on.

The same fault appears without any overlap in time. If an opened listener calls Close(0), the present code runs SetActive(true) inside the listener, returns to OnCompleteOpened, and immediately runs SetActive(false). The closing then plays unseen. So it isn't enough to guard the moving part of a slide; the time during which listeners run has to count as part of the slide too. I keep m_isSliding true until the listeners have returned and the opening has switched the cover off, and only then start the next request.

The obvious alternative is to let the newer call take over: kill the running tweens and reverse from wherever the panels are. It would respond faster, but it leaves no good answer for the listeners of the interrupted slide. The program's wrapper adds a listener to the Complete delegate and then calls Open or Close, so it expects that listener to be called. Dropping it could stall a caller, and firing it would announce an opening that never happened. Running the slides in order keeps every notification truthful, at the price of waiting for the current slide to end.

Each request therefore needs to carry its own direction and delay. A single m_waitForSeconds is shared by whatever is running, and its comment says it comes from the latest call. With Close(2) and then Open(0) in quick succession, the field holds 0 after the second call, and the closing probably reads it late enough to lose its two seconds. Under the new lines the field is set to 2 when the closing starts and to 0 only when the opening starts, so SetDelay in the closing slide gets the value its caller passed.

Repeats of the same direction deserve separate treatment. Queuing a second Open behind a running Open would put the cover back up and play the whole opening again, which nobody wants. If the newest unfinished request already goes the same way, I let the new call join it. Its listener is already in the Complete delegate and fires when that slide finishes. The delay of the first call stands, and the Single delegates run once for the shared slide rather than once per call. That comparison is against the newest request only, so Close, Open, Close still gives three slides.

Joining must stop once a slide has completed, or a listener that asks for the same direction would attach itself to a completion already in progress and never hear back. That is why m_newest is cleared before any listener runs, provided nothing is pending. If something is pending, m_newest already refers to the last entry in the queue and must stay.

The clearing of the Complete delegates has a related gap. At present the delegate is called and then set to null, so anything a listener adds to that same delegate is wiped straight away. Copying it to a local, setting the field to null and then calling the copy keeps the fire-once behaviour and lets a new registration wait for the next slide. One limit remains as it is now: the Complete delegate belongs to the direction, not to a particular request, so in Close, Open, Close the first closing serves every closed listener registered by then.

Having a busy state adds a new risk: if it is never released, every later call waits forever. A listener that throws would do exactly that, so the release sits in finally blocks. An opening also switches off the cover in that case, where today the exception skips SetActive(false). When OnOpenSingleDelegate throws, the slide still starts and the exception still propagates. A slide whose tween is killed from outside would never complete, which would also hold the queue; I think nothing does that, but a search for global tween kills should confirm it.

OnOpenSingleDelegate moves with the start of the slide. For an idle manager it still runs inside the Open call, before SetActive(true). For a held request it runs when the opening begins, which matches the header's description of it running on every open start. An Open called from a closed listener now starts just after the remaining closed listeners, in the same completion callback, so callers that load and then reopen should notice no added delay.

Tests should pin the outcomes rather than the queue. Open then Close mid-slide must give opened before closed, and finish with m_isClosed true and the panels active. Close from an opened listener must finish in the same state. Two Opens in a row must produce one opening and call both listeners once. A same-direction request made from a completion listener must produce a second slide and call its own listener, and a throwing listener must leave the next Close working.

@@ -4,7 +4,8 @@
  * seconds and runs on unscaled time. An input-blocking collider is enabled during animation; after
  * opening, the panels and blocker are turned off, but after closing they stay on. The Complete
  * delegates fire once and are cleared, while the Single delegates stay set and run on every open
- * start or close finish.
+ * start or close finish. Slides never overlap: a call made during a slide waits its turn, and a
+ * repeat of the newest unfinished request shares that slide.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,7 @@
 	public GameObject m_left;
 	public GameObject m_right;
 	/// <summary>
-	/// Delay before each slide, taken from the latest Open or Close call.
+	/// Delay before the current slide, taken from the request that started it.
 	/// </summary>
 	private float m_waitForSeconds = 0;
 	
@@ -30,6 +31,19 @@
 	public tk2dUIItem m_inputBlockLayer;
 	
 	private bool m_isClosed = false;
+	
+	private class SlideRequest {
+		public bool closes;
+		public float waitSeconds;
+	}
+	
+	// Requests waiting for the current slide to finish, oldest first.
+	private Queue<SlideRequest> m_pending = new Queue<SlideRequest>();
+	// Newest request whose slide has not finished, or null when there is none.
+	private SlideRequest m_newest = null;
+	// True from the start of a slide until its completion listeners have run.
+	private bool m_isSliding = false;
+	
 	/// <summary>
 	/// Seconds each slide takes.
 	/// </summary>
@@ -40,12 +54,7 @@
 	}
 	
 	public void Open(float waitSeconds) {
-		m_waitForSeconds = waitSeconds;
-		if(OnOpenSingleDelegate != null) {
-			OnOpenSingleDelegate();
-		}
-		SetActive(true);
-		StartCoroutine(AnimOpen());
+		RequestSlide(false, waitSeconds);
 	}
 	
 	private void OnLevelWasLoaded() {
@@ -75,32 +84,78 @@
 	}
 	
 	public void Close(float waitSeconds) {
-		m_waitForSeconds = waitSeconds;
-		SetActive(true);
-		StartCoroutine(AnimClose());
+		RequestSlide(true, waitSeconds);
+	}
+	
+	private void RequestSlide(bool closes, float waitSeconds) {
+		// A repeat of the newest unfinished request shares its slide and its completion.
+		if(m_newest != null && m_newest.closes == closes) {
+			return;
+		}
+		m_newest = new SlideRequest { closes = closes, waitSeconds = waitSeconds };
+		m_pending.Enqueue(m_newest);
+		if(!m_isSliding) {
+			StartNextSlide();
+		}
+	}
+	
+	private void StartNextSlide() {
+		m_isSliding = m_pending.Count > 0;
+		if(!m_isSliding) {
+			return;
+		}
+		SlideRequest next = m_pending.Dequeue();
+		m_waitForSeconds = next.waitSeconds;
+		try {
+			if(!next.closes && OnOpenSingleDelegate != null) {
+				OnOpenSingleDelegate();
+			}
+		} finally {
+			// Start even if a listener throws, or the requests behind this one would wait forever.
+			SetActive(true);
+			StartCoroutine(next.closes ? AnimClose() : AnimOpen());
+		}
 	}
 	
 	private void OnCompleteOpened() {
 		// Opening clears m_isClosed and closing sets it, so it tells whether the screen is covered.
 		m_isClosed = false;
-		if(OnCompleteOpenedDelegate != null) {
-			OnCompleteOpenedDelegate();
-			OnCompleteOpenedDelegate = null;
+		// This slide is over, so a request made by a listener below must not join it.
+		if(m_pending.Count == 0) {
+			m_newest = null;
 		}
-		// The panels and blocker go inactive only after opening; after closing they stay up to
-		// cover the screen.
-		SetActive(false);
+		try {
+			if(OnCompleteOpenedDelegate != null) {
+				// Cleared before the call, so listeners added meanwhile wait for the next opening.
+				System.Action listeners = OnCompleteOpenedDelegate;
+				OnCompleteOpenedDelegate = null;
+				listeners();
+			}
+		} finally {
+			// The panels and blocker go inactive only after opening; after closing they stay up to
+			// cover the screen.
+			SetActive(false);
+			StartNextSlide();
+		}
 	}
 	
 	private void OnCompleteClosed() {
 		m_isClosed = true;
-		if(OnClosedSingleDelegate != null) {
-			OnClosedSingleDelegate();
+		if(m_pending.Count == 0) {
+			m_newest = null;
 		}
-		
-		if(OnCompleteClosedDelegate != null) {
-			OnCompleteClosedDelegate();
-			OnCompleteClosedDelegate = null;
+		try {
+			if(OnClosedSingleDelegate != null) {
+				OnClosedSingleDelegate();
+			}
+			
+			if(OnCompleteClosedDelegate != null) {
+				System.Action listeners = OnCompleteClosedDelegate;
+				OnCompleteClosedDelegate = null;
+				listeners();
+			}
+		} finally {
+			StartNextSlide();
 		}
 	}
 
